The placement fitness accepts a placement as feasible even when the solver has to flip a wrist or swing a revolute joint by a large angle between two neighbouring frames. Such a placement looks clean in the score, but the robot cannot run the path. Users need an optional limit on how far a revolute joint may move between consecutive frames. Frames that break the limit should count against feasibility and be reported separately. Without the limit, behaviour must stay as it is today.

Today Sweep gives each sampled frame one of three outcomes. A frame is unreached when the TCP error exceeds PosToleranceMm. It is colliding when the scene reports hits. Otherwise it is feasible. Joint motion between frames only feeds the path term, the Euclidean norm of the joint step divided by π, and that term only weighs placements that are already fully feasible. DLSSolver runs with multiStart whenever the previous frame was reached, so it can land in another configuration. A frame that needs a half-turn wrist flip still counts toward FeasibleCount, and the placement ranks as feasible with only a somewhat larger path value. The fitness has no way to say that a placement is unusable because the path jumps.

I want an option, MaxJointStepRad, that defaults to 0 and means no limit. When it is set, a frame that was reached and is free of collisions gets a new status 3 if any revolute joint moves more than the limit from the previous sample. It is not counted as feasible, and the result counts such frames in JumpCount. Because feasibility is FeasibleCount == samples, the existing penalty path, InfeasiblePenalty * (2 - feasibleFraction), handles these frames with nothing else to change. I could have folded the step into the weighted path term, but that only reorders placements that are already feasible and never rejects one, so it would not solve the problem. I also considered marking these frames as status 2, but the caller reads that status and CollidingPairs as collisions, and a jump has no colliding pair.

There are a few edge cases. Prismatic joints move in millimetres, so comparing them against a limit in radians would be meaningless. The helper skips joints whose Type is "prismatic", the same test the reach bound already uses. When the previous sample was unreached, its q is only the last seed or a failed solve, and a step measured from it says nothing about the real motion. I therefore take the previous value of lastReached before it is overwritten and only check when that frame was reached. The first frame has no prevQ and is never a jump. Screening samples only every stride-th frame, so the allowed step between samples scales with stride. Otherwise a coarse screen would reject placements that the full validation accepts. A collision takes precedence over a jump, so each frame keeps one status. The comment on the result class lists the statuses, so it gains status 3. The failure Info text appends the jump count only when it is nonzero, which leaves the existing message unchanged when the option is off.

Here is an example with 40 frames, stride 1 and MaxJointStepRad = 0.5, where one frame needs a wrist flip of about π. Today every frame has status 0, FeasibleCount is 40 and the score is the small weighted sum. With the option set, that frame has status 3, FeasibleCount is 39 and JumpCount is 1. The score becomes 1e6 * (2 - 39/40) = 1,025,000, plus an error term of 0 because nothing is unreached. The Info text reads "39/40 frames ok, 0 unreached, 0 colliding, 1 jumping". With the default of 0, the result is identical to today's.

A test should pin down three things. The default leaves the score and FrameStatus unchanged. A small limit on a path that needs a flip yields status 3 and an infeasible score. Prismatic travel never triggers the check.

@@ -22,18 +22,23 @@
         public IReadOnlyList<string> HullLinks { get; set; } = Array.Empty<string>();
         public bool AllowToolWorkpieceContact { get; set; }
 
+        // Largest move of any revolute joint between consecutive frames (0 = no limit). A reached,
+        // collision-free frame that needs more is a jump; screening allows stride times as much.
+        public double MaxJointStepRad { get; set; }
+
         // The wired stride when > 0; else about 40 sampled frames, the stride capped at 30.
         public static int ResolveScreeningStride(int requested, int frameCount)
             => requested > 0 ? requested : Math.Min(30, Math.Max(1, (frameCount + 39) / 40));
     }
 
     // ---------------------------------------------------------------------
-    // Per-frame outcome of one placement (status 0 ok / 1 unreached / 2 collision).
+    // Per-frame outcome of one placement (status 0 ok / 1 unreached / 2 collision / 3 joint jump).
     // ---------------------------------------------------------------------
     public class PlacementValidationResult
     {
         public int FeasibleCount { get; set; }
         public int UnreachedCount { get; set; }
+        public int JumpCount { get; set; }
         public double MaxPosErrorMm { get; set; }
         public double CumulativeSpinRad { get; set; }
         public Dictionary<string, int> CollidingPairs { get; } = new Dictionary<string, int>();
@@ -166,6 +171,7 @@
                 double err = tcp.Origin.DistanceTo(target.Origin);
 
                 int status = 0;
+                bool prevReached = lastReached;
                 lastReached = err <= _options.PosToleranceMm;
                 if (!lastReached) { status = 1; r.UnreachedCount++; unreachedErr += err; }
                 else
@@ -181,6 +187,9 @@
                             r.CollidingPairs[key] = r.CollidingPairs.TryGetValue(key, out int c) ? c + 1 : 1;
                         }
                     }
+                    else if (prevQ != null && prevReached && _options.MaxJointStepRad > 0
+                             && LargestRevoluteStep(qa, prevQ) > _options.MaxJointStepRad * stride)
+                    { status = 3; r.JumpCount++; }
                     else r.FeasibleCount++;
                 }
                 r.MaxPosErrorMm = Math.Max(r.MaxPosErrorMm, err);
@@ -212,8 +221,18 @@
                 Info = feasible
                     ? $"{samples}/{samples} frames ok; path {pathT:F2}, dexterity {dexT:F2}, limits {limT:F2}, spin {spinT:F2}"
                     : $"{r.FeasibleCount}/{samples} frames ok, {r.UnreachedCount} unreached, {colliding} colliding"
+                      + (r.JumpCount > 0 ? $", {r.JumpCount} jumping" : "")
             };
             return r;
+        }
+
+        // Largest move of a revolute joint between two poses (prismatic travels are in mm, not compared).
+        private double LargestRevoluteStep(double[] q, double[] prev)
+        {
+            double max = 0;
+            for (int i = 0; i < q.Length; i++)
+                if (_chain.ActiveJoints[i].Type != "prismatic") max = Math.Max(max, Math.Abs(q[i] - prev[i]));
+            return max;
         }
 
         // Mean position error of the unreached frames, squashed below 1000 so that it only
